The resource address can only be changed by assigning a raw string to Common.RESOURCE_URL, even though the class already holds the release, dev and test addresses as constants. Nothing ties the two together. Code that wants to point at the dev or test resources has to copy the right constant by hand, and nothing can ask which of the three is in use. Add a way to choose the resource server by kind, to ask which one RESOURCE_URL currently points at, and to step through the servers, for example from a debug toggle. Code that reads or assigns RESOURCE_URL directly must keep working unchanged.

The resource address lives in a public static string, RESOURCE_URL, which starts at the release address. Next to it sit three constants, RESOURCE_URL_RELASE, RESOURCE_URL_DEV and RESOURCE_URL_TES. The summary comment already says the field can be reassigned at run time and that the release constant equals its starting value. So the intended use is clear: at some point something sets RESOURCE_URL to one of the three. Yet the class gives no help with that. There is no named notion of "which server", no lookup from a kind to its address, and no way back from the current address to a kind.

The rest of the program reads the field directly. Resource loading concatenates it with file names, as in Common.RESOURCE_URL + str and Common.RESOURCE_URL + list[i] + ".csv". So whatever string it holds decides where every download goes. A debug toggle elsewhere already flips Common.CIPHER in place. A server switch is the same kind of need, but for a string it is error-prone. A caller can paste a literal that almost matches a constant. And a debug screen has no way to show which server is active.

I want three things: a kind for each server, a way to set RESOURCE_URL from a kind, and a way to tell which kind RESOURCE_URL currently matches. I add a nested public enum, ResourceServer, with Release, Dev and Test. It also gets a fourth member, Custom, for an address that matches none of the three. Custom matters because RESOURCE_URL stays a writable public field, and some code may set it to something else. A query has to answer honestly in that case rather than guess.

One obvious design is to keep a second static field that records the current kind and update it in a setter. I reject that. Any code that assigns RESOURCE_URL directly would leave the two out of step, and the field stays public because callers rely on it. Instead, GetResourceServer derives the kind each time by comparing RESOURCE_URL with the three constants. C# string equality compares values, so a URL built at run time with the same characters still counts as that server. There is one source of truth and nothing to keep in sync.

GetResourceUrl maps a kind to its constant. For Custom it returns the current RESOURCE_URL, because Custom has no fixed address of its own. That makes SetResourceServer a one-liner, RESOURCE_URL = GetResourceUrl(server). Setting Custom therefore leaves the field as it is, which is the only sensible meaning. NextResourceServer cycles from release to dev, dev to test, and test back to release, and returns the kind now in use so a debug label can show it. A custom address steps to release, the safe default. I write the cycle as a switch rather than arithmetic on the enum values. Adding Custom at the end would otherwise make a modulo over the members land on Custom, which has no address to move to.

Take the start state as an example. RESOURCE_URL holds the release address, so GetResourceServer returns Release. One call to NextResourceServer sets RESOURCE_URL to the value of RESOURCE_URL_DEV and returns Dev. A second call sets the test address and returns Test, and a third brings it back to the release address and returns Release. Under the present lines, each of these steps has to be written by hand as an assignment, and the reverse question has no answer at all.

Now suppose some code assigns RESOURCE_URL an address that equals none of the three. Today that simply becomes the download base and nothing can say more about it. With the new lines, GetResourceServer returns Custom for it. SetResourceServer(ResourceServer.Custom) keeps it. NextResourceServer replaces it with the release address and returns Release.

Nothing existing changes. RESOURCE_URL keeps its name, type, modifiers and starting value. The three constants keep their names and values, and nothing runs on its own, so the start-up address is exactly the same as before. Resource loading still reads the same field in the same way. The enum is nested in Common, so it adds no top-level name that could clash. The Asset genre table, the cipher flag, the file names and the tutorial codes stay untouched, since they have nothing to do with choosing a server.

One edge case belongs to the callers. The resource list is cached on disk under RESOURCE_JSON_FILE, so switching servers after that file was fetched probably leaves data from the previous server in place until it is fetched again. Whoever switches should do so before the title flow loads resources. I note this in the method comment rather than guess at the loading code. I also update the file header and the RESOURCE_URL summary. They should say that the server can be chosen by kind and that a direct assignment is still allowed but shows up as Custom when it matches no constant.

The methods sit at the end of the class under their own section comment. The enum sits right after the three constants it names. The existing comment style is kept: Japanese section markers, English summaries, and tab-aligned declarations.

A test should pin down a few things. GetResourceServer returns Release for the untouched starting value. Each of the three SetResourceServer calls leaves RESOURCE_URL equal to the matching constant and makes GetResourceServer return that kind. Three NextResourceServer calls from release come back to release. An address matching no constant reports Custom, survives SetResourceServer(Custom), and moves to release on the next step. The test should restore RESOURCE_URL afterwards, since it is shared static state.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide settings as constants and statics: screen size, retry count, resource and page
  * locations, file names, encryption settings, tutorial notice codes and coin values.
+ * It also lets the resource server (release, dev or test) be chosen, queried and stepped through.
  */
 using UnityEngine;
 
@@ -17,11 +18,21 @@
 	public static string	RESOURCE_URL	= "https://cdn.game.example/pro/resouce/";
 	/// <summary>
 	/// RESOURCE_URL above is a static field and can be reassigned at run time, unlike these three
-	/// constants; the release constant equals its starting value.
+	/// constants; the release constant equals its starting value. Prefer SetResourceServer to pick
+	/// one of them; a direct assignment still works and reads back as ResourceServer.Custom when it
+	/// matches none of the three.
 	/// </summary>
 	public const string RESOURCE_URL_RELASE			= "https://cdn.game.example/pro/resouce/";
 	public const string RESOURCE_URL_DEV			= "https://cdn.game.example/dev/resouce/";
 	public const string RESOURCE_URL_TES			= "https://cdn.game.example/tst/resouce/";
+
+	// リソースサーバ種別
+	public enum ResourceServer {
+		Release,
+		Dev,
+		Test,
+		Custom,		// 上記のいずれにも一致しないアドレス
+	}
 	
 	//ASSETBUNDLEジャンル
 	public class Asset{
@@ -108,4 +119,53 @@
 	
 	// リソースインストーラ
 	public const bool	STAND_ALONE					= false;
+
+	// リソースサーバ切替
+	/// <summary>
+	/// Returns the resource address of the given server. Custom has no fixed address, so the
+	/// current RESOURCE_URL is returned for it.
+	/// </summary>
+	public static string GetResourceUrl(ResourceServer server) {
+		switch(server) {
+		case ResourceServer.Release:	return RESOURCE_URL_RELASE;
+		case ResourceServer.Dev:		return RESOURCE_URL_DEV;
+		case ResourceServer.Test:		return RESOURCE_URL_TES;
+		default:						return RESOURCE_URL;
+		}
+	}
+
+	/// <summary>
+	/// Tells which server RESOURCE_URL currently points at, or Custom when it matches none of
+	/// the three constants. Derived from RESOURCE_URL each time, so direct assignments count too.
+	/// </summary>
+	public static ResourceServer GetResourceServer() {
+		if(RESOURCE_URL == RESOURCE_URL_RELASE)	return ResourceServer.Release;
+		if(RESOURCE_URL == RESOURCE_URL_DEV)		return ResourceServer.Dev;
+		if(RESOURCE_URL == RESOURCE_URL_TES)		return ResourceServer.Test;
+		return ResourceServer.Custom;
+	}
+
+	/// <summary>
+	/// Points RESOURCE_URL at the given server. Custom leaves RESOURCE_URL as it is.
+	/// Switch before resources are loaded; data already saved under RESOURCE_JSON_FILE
+	/// is not refetched by this call.
+	/// </summary>
+	public static void SetResourceServer(ResourceServer server) {
+		RESOURCE_URL = GetResourceUrl(server);
+	}
+
+	/// <summary>
+	/// Moves RESOURCE_URL on to the next server in the order release, dev, test and back to
+	/// release, and returns the server now in use. A custom address moves to release.
+	/// </summary>
+	public static ResourceServer NextResourceServer() {
+		ResourceServer next;
+		switch(GetResourceServer()) {
+		case ResourceServer.Release:	next = ResourceServer.Dev;		break;
+		case ResourceServer.Dev:		next = ResourceServer.Test;		break;
+		default:						next = ResourceServer.Release;	break;
+		}
+		SetResourceServer(next);
+		return next;
+	}
 }
